The two passes of the multi-level approval installer each carry their own copy of the per-table loop. That copy wraps the work in a try block, catches any exception and logs an "Error:多级审核表…" line so the remaining tables still get processed. The two copies differ only in the work done and in the failure wording, so any change to how per-table failures are handled must be made twice and kept in step by hand.

The loop should be written once and shared by both passes. Each pass should keep only its own table-specific work. Every log line, including the exact error text, must stay as it is today.

The pre-install hook runs two passes over the tables listed in T_WF_MULTIAPPROVALDESC. ExecCreateMultiApprovalColumns adds FASCPROCINSTSTATE and FRECEIVERNAMES where they are missing. AlterMultiApprovalReceiver alters FRECEIVERNAMES where it already exists. Each pass builds a list of anonymous objects called matables and then runs matables.ForEach with a lambda. Inside that lambda is a try block holding the table-specific work. The catch logs $"Error:多级审核表{tb}…失败 {ex.Message}" under the "Instanll PlugIn" category, so a failure on one table does not stop the rest.

That wrapper is repeated almost line for line. The create pass has a comment explaining that each table has its own try block, and a second comment explaining that interpolating tb prints the whole anonymous object. The alter pass has the same structure, plus a comment pointing back to the create pass ("in the same way as in the create pass"). That comment admits the two are meant to behave identically but are kept in step only by hand. The only real differences are the action inside the try and the words between {tb} and {ex.Message}: "创建字段失败" in one pass and "修改FApprovalReceiver字段失败" in the other.

I want one private generic method that takes the list, the failure wording and the per-table action, and owns the ForEach, the try and the catch. Both passes then call it with a lambda that holds only their own checks and FormDBUtils calls. Making it generic over T matters because the lists hold anonymous types. When the method takes a List<T> as its first argument, the compiler infers T from matables. The action lambda then sees tb with its real members, TableName, ASCFieldExists and ReceiverFieldExists, with no casting or dynamic. That needs System.Collections.Generic for List<T>, which the file does not import yet, so the import comes with it. Action<T> is in System, which is already imported.

I considered a larger helper that would also run the query and write the "共有{n}个多级审核表…" count line. The two passes also differ there, in the SQL, in the projection and in the count wording. Folding all of that in would mean a helper with five or six parameters, which is harder to read than the duplication it removes. The loop is where the duplicated control flow lives and where a future change to failure handling would land, so that is what I share.

I also considered dropping the ReceiverFieldExists flag and its if from the alter pass, since the WHERE clause already guarantees the flag is true. I leave it alone. The error line interpolates tb, and tb's ToString lists every member of the anonymous object. Removing the flag would change the logged text from "{ TableName = T_A, ReceiverFieldExists = True }" to "{ TableName = T_A }", and the task asks for identical output.

The error message has to come out byte for byte the same. The helper builds $"Error:多级审核表{tb}{errorSuffix} {ex.Message}". The create pass passes "创建字段失败" and the alter pass passes "修改FApprovalReceiver字段失败". In both, the original text has the suffix directly after {tb} and a single space before {ex.Message}. Since T is the anonymous type, interpolating tb still calls the anonymous type's ToString.

Take a table T_A that has FRECEIVERNAMES but not FASCPROCINSTSTATE, where CreateMultiApprovalASCProcInstState throws "timeout". Today the create pass logs "Error:多级审核表{ TableName = T_A, ASCFieldExists = False, ReceiverFieldExists = True }创建字段失败 timeout". Because both column calls sit in one try, the FRECEIVERNAMES check is skipped for T_A, and the loop moves on. With the shared helper, the action lambda holds both ifs and runs as a single call inside the helper's try. The throw therefore skips the second check in exactly the same way, and the logged line is the same string. For a table T_B in the alter pass whose AlterMultiApprovalReceiver throws "locked", both versions log "Error:多级审核表{ TableName = T_B, ReceiverFieldExists = True }修改FApprovalReceiver字段失败 locked" and continue.

A few edge cases. An empty matables list logs the count line and then only the EndTime and completion lines, as before. An exception from ExecuteDataSet happens before the helper is reached, so it still propagates exactly as it does today. The order of per-table work follows the list order, because List<T>.ForEach is still what walks it.

The comments need to follow the code. The "each table has its own try block" comment and the "interpolating tb prints the whole anonymous object" comment move onto the helper, and the latter now says "its flags" since the alter pass has only one. The alter pass's comment about failures being caught "here" becomes false, because the catch now lives in the helper. I reword it to say the shared loop catches and logs them. The "Only the missing column is created" comment stays with the create pass's ifs, which are still there.

A test in the existing database job tests, which already runs this installer through a host and returns its log, should pin down a few things. Each pass must keep going after a failing table. The error lines must match the two exact formats above. When the first column creation throws for a table, the second must not be attempted for that table.

@@ -12,6 +12,7 @@
 using Kingdee.BOS.Install.Core;
 using Kingdee.BOS.Log;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -69,28 +70,17 @@
             LoggerWithContext.Info(Context, "Instanll PlugIn", $"共有{matables.Count}个多级审核表需要增加字段");
 
 
-            matables.ForEach(tb =>
+            ForEachMultiApprovalTable(matables, "创建字段失败", tb =>
             {
-                // Each table has its own try block, so a failure on one table is logged and the
-                // loop goes on with the rest.
-                try
+                // Only the missing column is created, so in the example above only
+                // FRECEIVERNAMES would be added.
+                if (!tb.ASCFieldExists)
                 {
-                    // Only the missing column is created, so in the example above only
-                    // FRECEIVERNAMES would be added.
-                    if (!tb.ASCFieldExists)
-                    {
-                        FormDBUtils.CreateMultiApprovalASCProcInstState(Context, tb.TableName);
-                    }
-                    if (!tb.ReceiverFieldExists)
-                    {
-                        FormDBUtils.CreateMultiApprovalReceiver(Context, tb.TableName);
-                    }
+                    FormDBUtils.CreateMultiApprovalASCProcInstState(Context, tb.TableName);
                 }
-                catch (Exception ex)
+                if (!tb.ReceiverFieldExists)
                 {
-                    // Interpolating tb prints the whole anonymous object, including the table name
-                    // and both flags.
-                    LoggerWithContext.Info(Context, "Instanll PlugIn", $"Error:多级审核表{tb}创建字段失败 {ex.Message}");
+                    FormDBUtils.CreateMultiApprovalReceiver(Context, tb.TableName);
                 }
             });
             LoggerWithContext.Info(Context, "Instanll PlugIn", $"EndTime:{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:fff")}");
@@ -121,24 +111,36 @@
             LoggerWithContext.Info(Context, "Instanll PlugIn", $"共有{matables.Count}个多级审核表需要修改FApprovalReceiver");
 
 
-            matables.ForEach(tb =>
+            ForEachMultiApprovalTable(matables, "修改FApprovalReceiver字段失败", tb =>
             {
-                try
+                if (tb.ReceiverFieldExists)
                 {
-                    if (tb.ReceiverFieldExists)
-                    {
-                        // A failure on one table is caught and logged here, in the same way as in
-                        // the create pass.
-                        FormDBUtils.AlterMultiApprovalReceiver(Context, tb.TableName);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    LoggerWithContext.Info(Context, "Instanll PlugIn", $"Error:多级审核表{tb}修改FApprovalReceiver字段失败 {ex.Message}");
+                    // A failure on one table is caught and logged by the shared loop, in the same
+                    // way as in the create pass.
+                    FormDBUtils.AlterMultiApprovalReceiver(Context, tb.TableName);
                 }
             });
             LoggerWithContext.Info(Context, "Instanll PlugIn", $"EndTime:{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:fff")}");
             LoggerWithContext.Info(Context, "Instanll PlugIn", "多级审核表修改FApprovalReceiver字段完毕");
         }
+
+        // Runs the per-table action for both passes. Each table has its own try block, so a failure
+        // on one table is logged and the loop goes on with the rest.
+        private void ForEachMultiApprovalTable<T>(List<T> matables, string errorSuffix, Action<T> action)
+        {
+            matables.ForEach(tb =>
+            {
+                try
+                {
+                    action(tb);
+                }
+                catch (Exception ex)
+                {
+                    // Interpolating tb prints the whole anonymous object, including the table name
+                    // and its flags.
+                    LoggerWithContext.Info(Context, "Instanll PlugIn", $"Error:多级审核表{tb}{errorSuffix} {ex.Message}");
+                }
+            });
+        }
     }
 }
